Start-up and planet loading wait on answers from outside: the version check, the Facebook SDK, the player profile and the planet data. If one never comes, the player sits on the loading screen with no message and no way on. We want a time limit, in seconds, that can be set on the controller and is off by default. When it runs out, the player gets the normal connection-lost error, and a late answer must not resume the abandoned load. Time spent logging in must not count, the version mismatch message must stay, and going back to a planet whose load ran out must load it again.

The loading flow has three waits that end only when something outside the game answers. Warm-up hands `onServerVersion` to the cloud request and `onFBInitCallback` to the Facebook SDK. Login calls `initPlayerProfile` and then needs the profile to arrive. A cloud planet load clears the playfield and passes a callback to `LoadPlanetData`. In each case the next step hangs on that answer, and none of these lines says what happens when it never arrives.

A refused request is a different matter from silence. When something knows the connection is gone, it can call `connectionLost`, which moves the game to its network error state. Silence produces no such call. With the present lines, a planet request that is dropped on the way leaves the playfield cleaned up and the callback never run, so the player waits for as long as they have patience.

I want one limit for all three waits, because they are the same problem: the game is in a loading state and an answer is due. It is a public field with a tooltip, like the other tunables on this controller, and zero means wait forever. Zero is also the default. The right number depends on the networks the players use, and I would rather have whoever sets up the scene choose it than have existing setups start failing on slow connections.

The tempting route is a check in each state's own update handler. That spreads one rule over three places, and a fourth wait would need a fourth copy. Instead a small `LoadingWatch` object records which state is waiting and how long it has waited, and `Update` advances it once per frame. If the current state is no longer the one the watch was begun for, the watch is simply dropped, so the success paths need no code to switch it off.

The time is a sum of `Time.deltaTime` and not a difference of clock readings. The engine caps that delta per frame, so a long hitch, or a phone that was put away for a minute, uses up only a little of the limit. With a clock difference, a player coming back to the app could get the error on the first frame even though the answer was about to be handled. I use the engine's value and not the controller's own static `deltaTime`, whose job is the simulation.

Take a limit of 20 and frames of 0.25 seconds while planet data never arrives. Under the present lines the 80th frame is like the first: the state stays in planet loading, and so does the 8000th. Under the new lines, after 79 updates the watch holds 19.75, which is below 20, so nothing happens. On the 80th it reaches 20, the watch is marked as timed out and `connectionLost` runs. With the limit at 0 the same frames change nothing at all.

Showing the error is only half of it, because the request is still out there. If the planet data turns up five seconds after the error, the present callback would go on to process it and carry the game forward underneath the error. So the callback captures its own watch and returns at once if that watch has timed out. Capturing the object matters: if a second load has begun in the meantime, the first callback still sees that its own attempt was abandoned, while the second one proceeds normally.

Warm-up gets the same treatment by wrapping its two callbacks. After a time-out, neither a late version answer nor a late Facebook answer reaches its handler, so neither can count as a finished job. The watch begins just before the two jobs are started and not on entering warm-up. Loading the game data and indexing files come earlier, and they are local preparation that should not eat into a limit meant for answers from outside. Beginning it before the jobs also covers a callback that fires at once.

The version mismatch needs care. That branch logs that the game load is halted and shows a message on the loading screen, and it deliberately does not report a finished job. The game therefore probably stays in warm-up for good, which to a timer looks exactly like a missing answer. Without special handling, a player who needs an update would be told after 20 seconds that the connection is lost. So the mismatch branch discards the watch before showing its message, and that message is left alone.

For login, the watch begins after `Player.m_playerid` is set and before `initPlayerProfile` runs. I believe that block is entered only once there is a stored ID or the cloud is off, so a player typing credentials is not on the clock. A late profile needs no guard of its own: I expect the login state's update to be what moves the game on, and that no longer runs once the error state has taken over.

There is one consequence in `visitPlanet`. Its shortcut enters the planet state directly when the requested planet is already the active one and no replay is involved. After a planet load has timed out, that planet is still the active one, but its playfield was cleaned and never rebuilt. Going there again would skip the load and show an empty field. I keep a flag that is set when a planet load times out and cleared when the next cloud load begins, and the shortcut now also requires it to be false. The comment above the method describes the shortcut's exceptions, so it has to mention this one.

Errors that other code raises keep their present behaviour. If something calls `connectionLost` itself while a load is pending, the state no longer matches and the watch is dropped without being marked, so the callback of that load behaves as it does today. Widening the guard to those cases might be sensible, but it would alter flows that do not involve the limit. The offline path needs no watch, since it does not wait on `LoadPlanetData`.

Existing callers should notice nothing. I know that some code turns the cloud setting on or off and then steps the controller for up to 60 frames until the planet state is reached. With the limit at its default, that runs as before. What I would check by hand is how the error screen looks when it appears during warm-up, because the loading screen is probably still present at that point; any connection loss that early would meet the same situation.

Tests should set a small limit and withhold the planet answer, then check that the state is still planet loading just below the limit and network error once it is reached. Delivering the answer afterwards must leave the state on the error, and going to the same planet again must start a new load. A version mismatch held past the limit must stay in warm-up with its own message, a login scene left open past the limit must raise nothing, and a limit of zero must never raise the error.

@@ -88,6 +88,8 @@
     public float m_InvasionTimeInMinutes = 19f;
     public int m_maxRadarLvl1FastInvasionCount = 10;
     public float m_fadeSpeed = 6f;
+    [Tooltip("Seconds to wait for an outside answer during start-up or planet loading before showing the connection lost error (0 = wait forever)")]
+    public float m_loadingTimeout = 0f;
 
     Planet m_activePlanet = null;
     Planet m_lastVisitedPlanet = null;
@@ -451,9 +453,25 @@
             Key = new Dictionary<String, AttributeValue> { { "NextID", new AttributeValue { S = "Version" } } },
             AttributesToGet = new List<string> { "ID" }
         };
-        RunWarmupAsync(() => PrefabSingleton<AmazonCloud>.instance.getItem(gir, onServerVersion ));
-
-        RunWarmupAsync(() => FB.Init(onFBInitCallback));        
+        // The watch starts only here, so the local data loading above does not count towards the
+        // limit. Answers that arrive after it ran out are dropped.
+        LoadingWatch watch = beginLoadingWatch(StateID.WarmingUp);
+
+        RunWarmupAsync(() => PrefabSingleton<AmazonCloud>.instance.getItem(gir, result =>
+        {
+            if (!watch.timedOut)
+            {
+                onServerVersion(result);
+            }
+        }));
+
+        RunWarmupAsync(() => FB.Init(() =>
+        {
+            if (!watch.timedOut)
+            {
+                onFBInitCallback();
+            }
+        }));
     }
 
     /// <summary>
@@ -481,6 +499,10 @@
         else
         {
             Debug.LogError("Player game version differs from server-required version. Game load halted.");
+
+            // The server did answer; the halt is intended, so the loading limit must not replace
+            // the message below with a connection lost error.
+            m_loadingWatch = null;
             LoadingScreen.instance.showMessageWindow(LoadingScreen.MessageType.ServerVersionMismatch, 0f);    // let's not show a connection lost message (i.e. the reason is they want to update...)
         }
     }
@@ -611,6 +633,9 @@
             PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Player profile init needed");
             Player.LoadingState = Player.ePlayerLoadingState.NEEDINIT;
             Player.m_playerid = storedUserId;
+
+            // Only the profile load is watched, not the time the player spends logging in.
+            beginLoadingWatch(StateID.Login);
             PrefabSingleton<Player>.instance.initPlayerProfile(m_useAmazonCloud);
             var iap = Singleton<IAPController>.instance;
         }
@@ -803,7 +828,18 @@
             PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Planet load started");
 
             BasicSingleton<Playfield>.instance.cleanUp(false);
+
+            m_planetLoadTimedOut = false;
+            LoadingWatch watch = beginLoadingWatch(StateID.PlanetLoading);
+
             activePlanet.LoadPlanetData(() => {
+
+                // This load was given up and the error is already shown, so the data comes too late.
+                if (watch.timedOut)
+                {
+                    PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Planet data arrived after the loading limit, ignored");
+                    return;
+                }
 
                 PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Planet data arrived");
 
@@ -1146,7 +1182,8 @@
 
     /// <summary>
     /// Revisiting the active planet enters Planet at once, unless replay mode was active before or
-    /// now, because a replay needs a fresh load. Otherwise the planet becomes active and is loaded,
+    /// now, because a replay needs a fresh load, or unless its last load timed out, because its
+    /// playfield was never built. Otherwise the planet becomes active and is loaded,
     /// after a 0.4 s camera transition and fade when the galaxy map is showing, with user camera
     /// control switched off during it.
     /// </summary>
@@ -1157,7 +1194,7 @@
         // Remembered before any change, so isActivePlanetChanged can compare old and new.
         m_lastVisitedPlanet = m_activePlanet;
 
-        if ((m_activePlanet == planet) && (BasicSingleton<PlayfieldPlayerController>.instance.prevMode != PlayfieldPlayerController.Mode.Replay) && (BasicSingleton<PlayfieldPlayerController>.instance.mode != PlayfieldPlayerController.Mode.Replay))
+        if ((m_activePlanet == planet) && (m_planetLoadTimedOut == false) && (BasicSingleton<PlayfieldPlayerController>.instance.prevMode != PlayfieldPlayerController.Mode.Replay) && (BasicSingleton<PlayfieldPlayerController>.instance.mode != PlayfieldPlayerController.Mode.Replay))
         {
             m_stateMachine.changeState(StateID.Planet);
         }
@@ -1227,15 +1264,84 @@
         MessageDispatcher.addListener(PendingEconomyOperation.PlayerInteraction, onPlayerInteraction);
     }
 
+    /// <summary>
+    /// One wait for an answer from outside the game. Callbacks keep a reference to the watch of
+    /// their own request, so they can tell that it was given up even after a newer wait began.
+    /// </summary>
+    private class LoadingWatch
+    {
+        public StateID state;
+        public float elapsed = 0f;
+        public bool timedOut = false;
+    }
+
+    /// <summary>
+    /// The wait currently being timed, null when there is none.
+    /// </summary>
+    private LoadingWatch m_loadingWatch = null;
+
+    /// <summary>
+    /// True from the moment a planet load timed out until the next cloud load begins; meanwhile the
+    /// active planet has no playfield to return to.
+    /// </summary>
+    private bool m_planetLoadTimedOut = false;
+
+    /// <summary>
+    /// Starts timing a wait that belongs to the given state, replacing any earlier one.
+    /// </summary>
+    private LoadingWatch beginLoadingWatch(StateID waitingState)
+    {
+        m_loadingWatch = new LoadingWatch() { state = waitingState };
+        return m_loadingWatch;
+    }
+
+    /// <summary>
+    /// Drops the watch once its state was left, whatever the reason. Otherwise it adds the frame
+    /// time and, when m_loadingTimeout is above zero and reached, gives the wait up and shows the
+    /// connection lost error. The engine caps Time.deltaTime, so a long hitch or a suspended app
+    /// does not use up the limit in one frame.
+    /// </summary>
+    private void updateLoadingWatch()
+    {
+        if (m_loadingWatch == null)
+        {
+            return;
+        }
+
+        if (m_stateMachine.currentState != m_loadingWatch.state)
+        {
+            m_loadingWatch = null;
+            return;
+        }
+
+        m_loadingWatch.elapsed += Time.deltaTime;
+        if ((m_loadingTimeout <= 0f) || (m_loadingWatch.elapsed < m_loadingTimeout))
+        {
+            return;
+        }
+
+        PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Error, "No answer in state {0} after {1}s, giving up", m_loadingWatch.state, m_loadingWatch.elapsed);
+
+        if (m_loadingWatch.state == StateID.PlanetLoading)
+        {
+            m_planetLoadTimedOut = true;
+        }
+        m_loadingWatch.timedOut = true;
+        m_loadingWatch = null;
+
+        connectionLost();
+    }
+
     private DateTime m_keepAlive;
 
     /// <summary>
-    /// Flushes deferred saves every frame, and records the moment the game first reaches a state
-    /// whose value is above TitleScreen, which stays fixed from then on.
+    /// Flushes deferred saves and checks the loading limit every frame, and records the moment the
+    /// game first reaches a state whose value is above TitleScreen, which stays fixed from then on.
     /// </summary>
     void Update()
     {
         SavePlayerData_impl(ref m_saveUserData);
+        updateLoadingWatch();
 
         if ((m_stateMachine != null) && (m_stateMachine.currentState > StateID.TitleScreen) && (m_keepAlive.Ticks == 0))
         {
